Replacing the clock behind GetUtcNow for a limited time is fragile. Whoever does it must assign GetUtcNowOverride by hand, remember what was there before, put it back even on failure, and take the lock themselves. We want a supported way to replace the clock for a limited stretch, nestable, with the earlier clock coming back at the end. Clearing the field directly while another thread reads the time must not break that reader. Existing assignments keep working.

GetUtcNowOverride is a bare public static field, and GetUtcNow is the only code here that takes locker around it. That lock protects a reader only if the writer takes it too, and nothing makes a writer do so. A plain assignment goes straight past it. The reading line also looks at the field twice, once for the null check and once for the call. If a test clears the field between those two looks, the reader can fail with a NullReferenceException inside GetUtcNow, on a thread that has nothing to do with the test.

The second problem is restoring. Suppose a test installs a clock that returns 16:14:09 on 23 April 2016, then calls a helper that installs 23:40:00 and finishes by setting the field to null. Back in the test, GetUtcNow now returns the machine's real time instead of 16:14:09, because the helper does not remember what it replaced. With a scope that records the previous delegate, the same sequence gives 23:40:00 inside the helper and 16:14:09 again after it, and the real clock only once the outer scope ends as well.

I choose an object that is disposed, because a using statement then restores the clock even when an assertion throws. A pair of set and reset methods would leave the forgetting where it is today. The scope swaps the field under locker both when it starts and when it ends, so saving the old value and writing the new one count as one step for every other scope. The field itself stays public and assignable, so code that sets it directly goes on working, and for that code I copy the field into a local before the null check. A direct write of null can then no longer hurt a reader: it either gets the delegate it copied or falls back to DateTime.UtcNow.

I considered calling the override after the lock is released, since a slow one holds up every other caller. I leave it inside. Overrides run one at a time today, and one that advances a counter on each call may lean on that. It also means that when a scope has finished disposing on another thread, no call to its clock made by GetUtcNow is still running. The price is that a slow override now delays the start and end of a scope too, so the comment there has to say so.

Some edges need settling. Disposing a scope twice must do nothing the second time, otherwise it could wipe out a clock installed later. Scopes have to end in reverse order, because each one only knows the value it found; I document that rather than build a stack for it. Passing null is useful, as it gives the real clock for that stretch. The replacement is still process-wide, so the scheduler classes that take their timestamps from GetUtcNow all see it, and tests running in parallel still share one clock.

Tests should pin down that a scope's clock is returned while it is open, that nested scopes bring back the outer clock and then the real one, that a second dispose leaves a newer override alone, and that a clock assigned directly before a scope returns afterwards. The race on a direct write is hard to provoke reliably, so I would rely on the single read there and not on a timing test.

@@ -14,13 +14,25 @@
         public static GetUtcNowOverrideDelegate GetUtcNowOverride;
 
         /// <summary>
+        /// Replaces the clock used by GetUtcNow until the returned object is disposed, then puts the
+        /// previous one back. Pass null to use the real clock. Nested scopes must be disposed in
+        /// reverse order. The replacement applies to all threads.
+        /// </summary>
+        public static IDisposable OverrideUtcNow(GetUtcNowOverrideDelegate utcNowOverride) {
+            return new UtcNowOverrideScope(utcNowOverride);
+        }
+
+        /// <summary>
         /// Returns current server date and time in UTC.
         /// </summary>
         public static DateTime GetUtcNow() {
             lock (locker) {
+                // Read only once, so that a direct write to GetUtcNowOverride without the lock cannot
+                // clear it between the null check and the call.
+                var currentOverride = GetUtcNowOverride;
                 // The override is called while the lock is held, so a slow override blocks every
-                // other caller of GetUtcNow.
-                var result = GetUtcNowOverride != null ? GetUtcNowOverride() : DateTime.UtcNow;
+                // other caller of GetUtcNow, and the start and end of every OverrideUtcNow scope.
+                var result = currentOverride != null ? currentOverride() : DateTime.UtcNow;
                 return result;
             }
         }
@@ -53,5 +65,28 @@
         public static bool IsOperationTypeReleatedToTask(OperationType operationType) {
             return operationsRelatedToTask.Contains(operationType);
         }
+
+        private sealed class UtcNowOverrideScope : IDisposable {
+            private readonly GetUtcNowOverrideDelegate previousOverride;
+            private bool disposed;
+
+            public UtcNowOverrideScope(GetUtcNowOverrideDelegate utcNowOverride) {
+                lock (locker) {
+                    previousOverride = GetUtcNowOverride;
+                    GetUtcNowOverride = utcNowOverride;
+                }
+            }
+
+            public void Dispose() {
+                lock (locker) {
+                    // A second call must not wipe out an override that was installed later.
+                    if (disposed) {
+                        return;
+                    }
+                    disposed = true;
+                    GetUtcNowOverride = previousOverride;
+                }
+            }
+        }
     }
 }
